Modify is the only security policy request whose outcome the caller cannot get directly: MODIFYSP returns null at once, and the result has to be picked up from a status file. Callers that can afford to wait need an operation type, MODIFYSPSYNC, on ManageSecurityPolicy that performs the modify and returns the service's reply or error XML. MODIFYSP must keep working as it does now.

As the class comment says, create and delete run synchronously, while a modify goes to a new thread that writes its outcome to a status file under the session's temp path. The caller gets null back and has to read that file. That suits a screen that must not block, but it is awkward for code that simply wants to know whether the change went through before its next step. Such code has to find the file and work out when it is ready, although the service call itself hands back a reply.

I want a separate operation type rather than a change to MODIFYSP. Existing callers probably rely on the immediate null and on the file, so making MODIFYSP wait would alter both its timing and its return value. Joining the worker thread and then reading the file back would also work, but it drags the temp path and file access into a request that needs neither. A direct call to the service, with its result assigned in the switch the way CREATESP does it, is simpler. It stays on the caller's thread and writes no file.

The class comment also says that the proxy and URL live in two instance fields which every call reassigns, including the background one. If a caller sends MODIFYSP and then MODIFYSPSYNC on the same object, the worker may still be between setting those fields and using them. The waiting modify therefore keeps its URL and proxy in locals, so it can neither disturb the worker nor be disturbed by it. The class comment has to mention that exception as well as the new way of running a modify.

Take ManageSecurityPolicy called with some policy XML and "MODIFYSPSYNC". Today no case matches, nothing is sent and null comes back. With the new case, the XML goes to the service's UpdateSecurityPolicy and a reply such as "<RESULT/>" is returned as it stands. If no service URL is found, the caller gets error XML built from "DAMWebservice not available.", and an exception becomes error XML built from its message. With "MODIFYSP" the result is still null and the thread still starts. An empty reply is passed on as empty and not turned into the SUCCESS text that the status file uses. This fits what callers already see, since a successful DeleteSecurityPolicy is expected to return an empty string.

The cost is that the caller is held until the service answers or the configured timeout runs out, and after a timeout the error XML does not prove that the policy was left unchanged. Tests should pin down that MODIFYSPSYNC returns the service's reply, including an empty one, that it leaves no status file behind, that a missing URL gives error XML, and that MODIFYSP still returns null and writes its file. One more worthwhile case sends both operation types on the same instance in quick succession.

@@ -3,9 +3,10 @@
  * returns the service's XML reply or an error XML built from an exception message. Each call looks
  * up the service URL and builds a fresh proxy with the header and timeout from the base class. The
  * proxy and URL are kept in two instance fields that every call reassigns, including the
- * background one. Create and delete run synchronously. A modify request runs on a new thread that
- * writes its outcome to a status file under the session's temp path, so the caller gets null back
- * and must read that file.
+ * background one; only MODIFYSPSYNC keeps them in locals. Create and delete run synchronously. A
+ * MODIFYSP request runs on a new thread that writes its outcome to a status file under the
+ * session's temp path, so the caller gets null back and must read that file. A MODIFYSPSYNC
+ * request waits for the service and returns its reply instead.
  */
 using System;
 using Welbeza.WebServices.ALDAMWS;
@@ -105,6 +106,9 @@
                     case "CREATESP":
                         strSecurityPolicyOutput = CreateSecurityPolicy(InputXML);
                         break;
+                    case "MODIFYSPSYNC":
+                        strSecurityPolicyOutput = ModifySecurityPolicy(InputXML);
+                        break;
                     case "MODIFYSP":
                         // The temp path is resolved here on the calling thread from SessionID. The
                         // worker appends the status file name to it directly, with no separator
@@ -220,6 +224,39 @@
             }
         }
         /// <summary>
+        /// Modifies the security policy on the calling thread and returns the service's reply.
+        /// </summary>
+        /// <param name="InputXML">The input XML.</param>
+        private string ModifySecurityPolicy(string InputXML)
+        {
+            string strSecurityPolicyOutput = null;
+            try
+            {
+                // Locals are used instead of the instance fields, because a MODIFYSP worker
+                // started earlier on this object may still be using those.
+                string strServiceUrl = this.GetWebServiceURL("ALDAMWS");
+                if (!string.IsNullOrEmpty(strServiceUrl))
+                {
+                    ALDAMWS objModifyWS = new ALDAMWS();
+                    objModifyWS.Url = strServiceUrl;
+                    objModifyWS.Timeout = GetWebServiceTimeout();
+                    objModifyWS.ALServiceHeaderValue = GetRequestHeader();
+                    // An empty reply is returned as it is, not as the SUCCESS text that the
+                    // status file uses.
+                    strSecurityPolicyOutput = objModifyWS.UpdateSecurityPolicy(InputXML);
+                }
+                else
+                {
+                    strSecurityPolicyOutput = ALSolutionCommon.PrepareErrorXML("DAMWebservice not available.");
+                }
+            }
+            catch (Exception ex)
+            {
+                strSecurityPolicyOutput = ALSolutionCommon.PrepareErrorXML(ex.Message);
+            }
+            return strSecurityPolicyOutput;
+        }
+        /// <summary>
         /// Creates the security policy.
         /// </summary>
         /// <param name="InputXML">The input XML.</param>
